Rows in the incident table file that carry stray spaces are misread. A name typed with a space before or after it can no longer be found by its plain text, so the lookup falls back to ALL, and a comment line that starts with a space is taken as data. Padding around fields and looked-up names should not matter, and blank fields should count as absent.

The loader tests the raw line: it must be non-empty and its first character must not be a semicolon. It then splits on tabs with RemoveEmptyEntries, which drops fields of zero length but keeps a field made only of spaces, and keeps any spaces around the others. The lookup compares names with plain string equality. The file is presumably edited by hand, and trailing spaces are invisible in most editors, so a tiny slip turns into a wrong answer: the lookup returns ALL, which says nothing about a bad row.

Take a row whose second field is " Visibilité ", with a space on each side. Today part[1] holds those spaces, so asking for "Visibilité" matches nothing and gives ALL. With trimmed fields the stored text is "Visibilité" and the row is found. Take also the line "  ; note", a tab, then "abc". Its first character today is a space, so it passes the comment test and splits into two fields, which is enough to be treated as a row. Once the line is trimmed first, its first character is the semicolon and it is skipped.

I trim in the loader rather than only in the lookup, because the first field needs the same care: it probably goes on to become the incident type, and padding there is no more meaningful than in the name. Splitting on spaces as well would be wrong, since public names contain spaces inside them; only the ends of each field are cleaned. I keep tabs as the sole separator and still ignore empty fields, so rows aligned with several tabs read as before. A field of spaces now behaves like an empty one, which means a row with a type and a blank name has one field and is skipped instead of producing a nameless entry.

The lookup has to follow. If someone passes a padded name that matches a padded row today, trimming only the stored side would break that call. So the argument is compared both as given and trimmed. Keeping the comparison as given also protects entries that other code may have put in the list with padding of their own. A null name must not reach Trim, because the surrounding try would hide the exception; it is left null and simply compares as it does now. Case and inner spacing stay significant.

A test should pin down a padded name found by its plain text and by its padded form, an indented comment that is ignored, a row with a blank second field that adds nothing, a row with two tabs between its fields, and a null lookup giving ALL on a loaded table. Two rows that differ only in padding now share a name, and the first one wins, in line with the existing order of the loop.

@@ -44,10 +44,19 @@
                 string[] retLines = System.IO.File.ReadAllLines(fileName);
                 for (int i = 0; i < retLines.Length; i++)
                 {
-                    if (retLines[i].Length > 0 && retLines[i][0] != ';')
+                    // Spaces around the line and around each field carry no meaning, so an
+                    // indented ';' still starts a comment. Spaces inside a field are kept.
+                    string line = retLines[i].Trim();
+                    if (line.Length > 0 && line[0] != ';')
                     {
-                        string[] part = retLines[i].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (part.Length >= 2)
+                        // a field that is empty or holds only spaces counts as absent
+                        List<string> part = new List<string>();
+                        foreach (string field in line.Split('\t'))
+                        {
+                            string value = field.Trim();
+                            if (value.Length > 0) part.Add(value);
+                        }
+                        if (part.Count >= 2)
                         {
                             try
                             {
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// An exact match on name returns the type of the first matching row. No match, including
+        /// Returns the type of the first row whose name equals incName, either as given or without
+        /// the spaces around it. Case and inner spaces must match. No match, including
         /// an empty table, returns Aid.IncType.ALL(), so an unknown name looks the same as a row
         /// that maps to ALL.
         /// </summary>
@@ -91,9 +101,12 @@
             {
                 if (_listIncName != null)
                 {
+                    // names loaded from the file are stored without surrounding spaces
+                    string trimmedName = incName == null ? null : incName.Trim();
                     foreach (IdIncName idIncName in _listIncName)
                     {
-                        if (idIncName.incName == incName) return idIncName.incType;
+                        if (idIncName.incName == incName || idIncName.incName == trimmedName)
+                            return idIncName.incType;
                     }
                     return Aid.IncType.ALL();
                 }
